When a held key sequence turns out not to be a background-colour reply, every held key is replayed at once, including the key that broke it. That key can be the start of the real reply, as when Escape is pressed just before the terminal answers, or when a cut-off reply is followed by a whole one. The rest of the reply then reaches the prompt as typed text. Only the keys that cannot belong to a reply should be released, in order; a possible new start should stay held, subject to the usual timeout.

The filter judges the held keys as one block. Handle appends each key's text to a buffer, compares the whole buffer with the ESC ] 1 1 ; prefix and the payload shapes, and calls Replay when the buffer can no longer become a reply. Replay forwards everything and leaves the filter empty. That is right for ESC followed by x, where neither key can belong to a reply. It is wrong when the last key or two are themselves the opening of one.

The clearest case is a reply that is cut short and followed by a complete one. Say the keys spell ESC ]11;rgb:1a and then ESC ]11;rgb:1a1a/2b2b/3c3c BEL. Under the present lines the second ESC is tolerated, because a trailing ESC may be half of an ST terminator and is removed before the payload check. The ] after it makes the payload rgb:1a ESC ], which fits none of the accepted shapes, so all thirteen held keys are replayed.

The damage comes next. The filter is empty when 1 arrives, and with nothing held only ESC or ESC ] can open a sequence. So 11;rgb:1a1a/2b2b/3c3c and the BEL are forwarded one by one as though somebody had typed them, and the received callback never hears of a perfectly good reply.

The same thing happens with a real keypress. If the user hits Escape and the terminal's opener then arrives as an Alt chord, the buffer holds ESC ESC ], fails the prefix comparison, and both keys are replayed; the body of the reply leaks again. If the opener arrives as two separate keys, the special case for a lone ] rescues the reply, but the terminal's own ESC has already been forwarded, so one press of Escape looks like two. I want both forms to behave the same way.

The rule I settle on is that a failed sequence gives up its oldest keys only until what remains could again be the start of a reply. The remainder is read exactly as it would be if it had just arrived on an empty filter. That includes the existing reading of a leading ] as an opener whose ESC was lost, so a typed ] followed by such a reply also recovers.

A narrower fix would be to special-case the breaking key: replay everything, then feed that key back in if it is ESC. It handles the pressed Escape but not the cut-off reply, where the new opening is two keys, ESC and ], and the first of them was already held in good faith. Looking for the earliest workable starting point covers one key and two without a rule for each.

For that search the checks have to answer a question instead of acting. At present they call Replay, Clear or _received in the middle of the comparisons, which ties them to the whole buffer. I turn them into a classification of a string with three answers: impossible, partial or complete. The conditions themselves stay as they are, including the 128-character cap and the parse by TerminalTheme.TryParseBackgroundColor. Handle then tries each starting key in turn and acts once, at the end.

The text also has to be derived from the keys, since the same ] reads as ESC ] when it comes first and as a plain ] otherwise. Appending once and trimming the front of the buffer would get that wrong, and an Alt chord contributes two characters for one key, so character offsets do not line up with key indexes. Rebuilding the text from a given key avoids both traps. The cost is small: the cap limits what can be held, so even a failure at full length rereads only a short list. An ordinary key with nothing held fails on its single candidate and is forwarded immediately, as it is today.

With the new lines, the cut-off example goes differently. When the ] arrives, the thirteen keys fail as a whole, and so does every later starting point until the twelfth key, where the text is ESC ]. The first eleven keys are forwarded in order and the last two stay held. The following characters extend them, and on BEL the full text goes to the received callback, given that the parser accepts that colour. For ESC followed by Alt and ], the first ESC is forwarded and the chord stays held.

Sequences that contain no second opening must still empty out completely. For ESC, ] and x, starting at ESC fails, starting at ] gives the same text and fails again, and x alone fails, so all three are forwarded at once in their old order. A terminated reply that does not parse behaves likewise: neither BEL nor a closing backslash can open anything, so no tail of it is left waiting.

There is one timing difference that a caller can notice. If Escape is pressed twice, the second press breaks the first sequence and today both are forwarded immediately. Now the first is forwarded and the second is held, because it may be the start of a reply. It comes out with the next key that rules this out, or through FlushExpired after the 100 milliseconds of PartialTimeout, in which case the partialExpired callback runs as well. A second ] behaves the same way. A single Escape or ] already waits like this, so I accept it as the price of recognising the opener.

Expiry itself should not search for a new start. Once the timeout has passed since the last held key, nothing held is still credible, so FlushExpired releases every key and then reports the expiry. The interactive loop calls FlushExpired whenever it has read no key, so a newly retained ESC does not get stuck there. The timestamp needs no special care, because the retained tail always ends with the key that has just arrived.

Ordering around the callbacks deserves attention. Released keys leave the list before the first one is forwarded, as now, but the filter may still hold a tail while the forwarding runs, so the comment claiming it is empty has to be reworded. A completed reply is taken out first, then any keys ahead of it are forwarded, and only then does the received callback run. The description at the top of the source also has to say that the oldest keys go first and not that all of them do.

Tests should pin the forwarded keys and the received text together. I would cover the cut-off reply followed by a whole one, Escape before a reply with the opener both as two keys and as an Alt chord, and a typed ] before a reply that has lost its ESC. Beside those belong Escape pressed twice with a controlled clock, checking that the second appears only after the timeout and that the expiry callback runs once, and ESC followed by x, checking that both still come out immediately and in order.

@@ -3,8 +3,10 @@
  * passing them straight to the forward callback. Each held key adds its text to a buffer. When the
  * buffer becomes a complete reply that TerminalTheme.TryParseBackgroundColor accepts, the keys are
  * dropped and the text goes to the received callback. When the buffer can no longer become such a
- * reply, the held keys are replayed to forward in their original order. FlushExpired has to be
- * called from outside so that a partial reply stalled for PartialTimeout is released.
+ * reply, the oldest held keys are replayed to forward in their original order until the rest could
+ * again be the start of one, so a reply that follows a broken sequence is still recognised.
+ * FlushExpired has to be called from outside so that a partial reply stalled for PartialTimeout is
+ * released.
  */
 using System.Linq;
 using System.Text;
@@ -18,6 +20,10 @@
 
     private const string Prefix = "\x1B]11;";
     private const int MaxResponseLength = 128;
+
+    // Partial means that more keys could still turn the text into a complete reply.
+    private enum ReplyMatch { Impossible, Partial, Complete }
+
     private readonly TimeProvider _clock;
     private readonly List<ConsoleKeyInfo> _keys = [];
     private readonly StringBuilder _text = new();
@@ -40,57 +46,52 @@
 
     public void Handle(ConsoleKeyInfo key)
     {
-        // Alt with '\' or ']' is read as ESC plus that character, so an ST terminator or an OSC
-        // opener that arrives as an Alt chord still matches the text.
-        string text = (key.Modifiers & ConsoleModifiers.Alt) != 0 && key.KeyChar is '\\' or ']'
-            ? "\x1B" + key.KeyChar
-            : key.KeyChar.ToString();
-
-        // Treat a lone ']' as the start of an OSC reply whose ESC was dropped.
-        if (_keys.Count == 0 && text == "]")
-            text = "\x1B]";
-
-        // Only ESC or ESC ] can open a held sequence. Any other key that arrives while nothing is
-        // held goes straight through.
-        if (_keys.Count == 0 && text is not "\x1B" and not "\x1B]")
-        {
-            _forward(key);
-            return;
-        }
-
         _keys.Add(key);
-        _text.Append(text);
         _lastKey = _clock.GetTimestamp();
 
-        string value = _text.ToString();
+        // Find the oldest held key from which the text can still be a reply. The key that breaks
+        // one sequence may open the next: when the user presses ESC just before a reply arrives,
+        // ESC ESC fails as a whole, but its second ESC begins the reply and stays held.
+        int start = 0;
+        string value;
+        ReplyMatch match;
+        do
+        {
+            value = ReadFrom(start);
+            match = Classify(value);
+        }
+        while (match == ReplyMatch.Impossible && ++start < _keys.Count);
+
+        // A complete reply leaves the filter before any keys ahead of it are forwarded.
+        if (match == ReplyMatch.Complete)
+            _keys.RemoveRange(start, _keys.Count - start);
+        Release(start);
+        if (match == ReplyMatch.Complete)
+            _received(value);
+    }
+
+    private static ReplyMatch Classify(string value)
+    {
         // While the buffer is shorter than the prefix, keys stay held only as long as the buffer
         // is still a start of ESC ] 1 1 ;. For example, ESC followed by 'x' fails the check, and
         // both keys are replayed.
         if (value.Length < Prefix.Length)
         {
-            if (!Prefix.StartsWith(value, StringComparison.Ordinal))
-                Replay();
-            return;
+            return Prefix.StartsWith(value, StringComparison.Ordinal)
+                ? ReplyMatch.Partial
+                : ReplyMatch.Impossible;
         }
         // The 128-character cap bounds how much input can be held back.
         if (!value.StartsWith(Prefix, StringComparison.Ordinal) || value.Length > MaxResponseLength)
-        {
-            Replay();
-            return;
-        }
+            return ReplyMatch.Impossible;
 
         // A trailing '\' completes an ST terminator (ESC \). A complete reply that fails to parse
         // is replayed instead of being swallowed.
         if (value.EndsWith('\a') || value.EndsWith('\\'))
         {
-            if (TerminalTheme.TryParseBackgroundColor(value, out _))
-            {
-                Clear();
-                _received(value);
-            }
-            else
-                Replay();
-            return;
+            return TerminalTheme.TryParseBackgroundColor(value, out _)
+                ? ReplyMatch.Complete
+                : ReplyMatch.Impossible;
         }
 
         // A trailing ESC may be the first half of ST, so it is removed before the payload check.
@@ -106,10 +107,10 @@
                 && payload[4..].All(c => Uri.IsHexDigit(c) || c == '/'))
             || (payload.StartsWith('#') && payload[1..].All(Uri.IsHexDigit)))
         {
-            return;
+            return ReplyMatch.Partial;
         }
 
-        Replay();
+        return ReplyMatch.Impossible;
     }
 
     public void FlushExpired()
@@ -117,24 +118,37 @@
         // Elapsed time is measured from the last held key, not the first.
         if (_keys.Count > 0 && _clock.GetElapsedTime(_lastKey) >= PartialTimeout)
         {
-            Replay();
+            Release(_keys.Count);
             _partialExpired?.Invoke();
         }
     }
 
-    private void Replay()
+    // Replays the oldest held keys, as many as count says, and keeps the rest held.
+    private void Release(int count)
     {
-        // The keys are copied and the buffer is cleared before forwarding, so the filter is
-        // already empty while the replay runs.
-        var keys = _keys.ToArray();
-        Clear();
+        // The keys are copied and removed before forwarding, so the filter no longer holds them
+        // while the replay runs.
+        var keys = _keys.GetRange(0, count);
+        _keys.RemoveRange(0, count);
         foreach (var key in keys)
             _forward(key);
     }
 
-    private void Clear()
+    // Gives the text of the held keys from start on, read as if the earlier keys had never come.
+    private string ReadFrom(int start)
     {
-        _keys.Clear();
         _text.Clear();
+        for (int i = start; i < _keys.Count; i++)
+        {
+            // Alt with '\' or ']' is read as ESC plus that character, so an ST terminator or an
+            // OSC opener that arrives as an Alt chord still matches the text. A ']' in first place
+            // is treated as the start of an OSC reply whose ESC was dropped.
+            var key = _keys[i];
+            bool alt = (key.Modifiers & ConsoleModifiers.Alt) != 0;
+            if ((alt && key.KeyChar is '\\' or ']') || (i == start && key.KeyChar == ']'))
+                _text.Append('\x1B');
+            _text.Append(key.KeyChar);
+        }
+        return _text.ToString();
     }
 }
